Make the chase tunable per scene. How far back the chaser starts, where it settles, how much a stumble costs, how close counts as a catch, and how quickly the gap recovers and closes on screen are all fixed in code, so making the opening more forgiving or a level harsher means a code change. Designers should be able to set these in the inspector, on each chaser. A chaser nobody has tuned must play exactly as it does today. Inspector values that contradict each other, such as starting already inside catching range, should be corrected during editing.

The chase runs on one number, the margin in _chaserStepsBehind. A reset sets it to 1, each stumble takes 1 away, and every frame it drifts toward 2.2. When a stumble leaves it below 0.5, the eat clip plays and the player is killed. A second number, _chaserDistanceBehind, turns the margin into a visible gap at 0.35 cell progress per step. All of these numbers are literals spread over three methods.

That makes the chase hard to balance. The values depend on each other, yet someone adjusting one has to find the rest inside reset, the stumble handler and the per-frame update. Because they are literals, two chasers in different scenes cannot differ either. The clip lists on the same component are already public fields that Unity shows in the inspector, so the class has a settled way of taking per-scene setup, and the chase numbers simply do not use it.

The opening of a run shows why this matters. A run starts at margin 1, so a stumble straight away gives 0, which is under 0.5, and the run ends. A stumble stays fatal until the margin reaches 1.5. At the ordinary recovery rate of 0.1 per second toward 2.2, that takes roughly 5.4 seconds. This may be the wanted difficulty for one level and too harsh for a first one, and today there is no way to have both.

I therefore give each number its own public field, initialised to the literal it replaces: the resting margin, the starting margin, the steps lost per stumble, the catch threshold, the cell progress per step, the two recovery rates and the rate at which the visible gap follows. Plain public floats match how the clip lists are declared. Each gets a short summary comment, since the name alone does not say whether a value is in steps, in cell progress or per second.

GlobalSettings is a possible alternative, because this class already takes its jump and duck speeds from there. I decide against it: those values are named as player settings, while these belong to one chaser and should be able to vary between scenes. A single difficulty multiplier would be smaller, but it would tie the opening to the later chase, and a gentle start followed by a tight pursuit is exactly the sort of combination a designer is likely to want.

With the defaults, nothing moves. A stumble right after reset still computes 1 minus 1, gets 0 and catches the player. From the resting margin, the first stumble still leaves 1.2 and the second 0.2, so the second one kills. For a frame of 0.02 seconds starting at margin 1, the ordinary rate gives 1.0024 and the boosted rate gives 1.024, both before and after, because the same factors reach the same Mathf.Lerp call.

Now take a chaser whose starting margin is set to 1.75. Under the present lines there is no place for that number, and an immediate stumble is fatal. Under the new ones the same stumble leaves 0.75, which is not below 0.5, so the player survives and the visible gap eases toward 0.2625 cell progress. A second stumble straight after takes the margin to -0.25 and catches the player. The opening forgives one mistake and no more.

The recovery rate is the other control I expect to be used often. After one stumble from rest, the margin is 1.2 and the next stumble is fatal until it climbs back to 1.5, about 3.6 seconds at 0.1 per second. Doubling the rate to 0.2 halves that window to about 1.8 seconds. Setting it to 0 means that only a boost wins ground back. The boosted rate stays a separate field so that the value of a boost can be changed without touching the normal pace.

Once the numbers can be edited, they can contradict each other. A starting or resting margin under the catch threshold would put the chaser in catching range before anything has gone wrong, although nothing would happen until the next stumble, because the comparison sits in the stumble branch. I use OnValidate to raise both margins to the threshold when they fall short. A negative stumble cost would reward stumbling, so that is held at zero, as are the remaining values.

The order of those corrections matters. The threshold has to be settled first, because the two margins are compared against it. One consequence is worth knowing: if someone raises the threshold above the resting margin, the resting margin is pulled up with it, and it does not come back down when the threshold is lowered again. I accept that, since the inspector shows the corrected number and a silent correction at play time would be harder to understand.

OnValidate only runs in the editor, so a script that assigns these fields at run time is not corrected. I leave that alone. Mathf.Lerp clamps its factor between 0 and 1, so an extreme rate either snaps to the target or stands still and cannot overshoot. A stumble cost of zero is allowed and means that this chaser never catches anyone, because the margin then stays at or above the threshold and the comparison is strict.

The visible gap has a limit that I document without enforcing. At rest it is the resting margin times the progress per step, 0.77 with the defaults. A resting margin of 3 at the same scale gives 1.05, which is more than a whole cell behind the player. How well the road cell lookups cope with that still has to be checked, so the comment on the scale field advises keeping the product below 1. Clamping it would quietly override a designer who has a reason to go further.

Callers need no change. GameController calls reset without arguments, and the cell collider reads only the chaser's cell, progress and action, none of which change shape. The runner that adds the component from code gets the field initialisers, and scenes saved before these fields exist should get them too, since Unity keeps an initialiser when the stored data has no entry. The comments that quote 2.2, 0.35 or half a step as fixed facts have to be reworded as defaults, including the summary at the top of the file.

A test should first pin the defaults: a stumble right after reset kills, and from 2.2 the first stumble is survived and the second is not. It should then set the starting margin to 1.75 and expect one survived stumble followed by a catch. The strict comparison deserves a case as well: a start of 1.5 leaves exactly 0.5 after one stumble, and that must not be a catch. Finally, an editor test can enter a starting margin of 0.2 and expect it to be corrected to 0.5.

@@ -2,10 +2,12 @@
  * Moves a chaser along the road a short, varying distance behind the player, copying the player's
  * cell and progress each frame while the game is playing and the road and input singletons are
  * initialized. Player stumbles, received through the static PlayerController.PlayerEvent
- * (subscribed in Start, removed in OnDestroy), cut the gap by one step. When the gap falls below
- * half a step, the chaser plays an eat clip and kills the player. reset runs a coroutine that puts
- * the chaser back at the first road cell and starts a run clip after 0.1 seconds. Jump and duck
- * timers count down in updateProgress, which switches back to running once both end.
+ * (subscribed in Start, removed in OnDestroy), cut the gap, by one step unless tuned otherwise.
+ * When a stumble leaves the gap below the catch threshold, half a step by default, the chaser plays
+ * an eat clip and kills the player. The numbers behind the chase are public fields, so each scene
+ * can tune them in the inspector. reset runs a coroutine that puts the chaser back at the first
+ * road cell and starts a run clip after 0.1 seconds. Jump and duck timers count down in
+ * updateProgress, which switches back to running once both end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
 	public List<AnimationClip> clipsJump;
 	public List<AnimationClip> clipsDuck;
 	public List<AnimationClip> clipsEatPlayer;
+	/// <summary>
+	/// Margin in steps that the chase settles at while the player does not stumble.
+	/// </summary>
+	public float restingStepsBehind = 2.2f;
+	/// <summary>
+	/// Margin in steps at the start of a run. Read by reset, so a new value applies from the next
+	/// run.
+	/// </summary>
+	public float startStepsBehind = 1.0f;
+	/// <summary>
+	/// Steps taken off the margin by each stumble. At 0 this chaser never catches the player.
+	/// </summary>
+	public float stepsLostPerStumble = 1.0f;
+	/// <summary>
+	/// A stumble that leaves the margin below this many steps gets the player caught.
+	/// </summary>
+	public float catchStepsBehind = 0.5f;
+	/// <summary>
+	/// Cell progress between chaser and player for each step of margin. Keep this times
+	/// restingStepsBehind below 1 so the chaser rests less than a whole cell behind.
+	/// </summary>
+	public float progressPerStep = 0.35f;
+	/// <summary>
+	/// Rate per second at which the margin drifts to its resting value without a boost.
+	/// </summary>
+	public float recoveryRate = 0.1f;
+	/// <summary>
+	/// Rate per second at which the margin drifts to its resting value during a boost.
+	/// </summary>
+	public float boostRecoveryRate = 1.0f;
+	/// <summary>
+	/// Rate per second at which the visible distance follows the margin.
+	/// </summary>
+	public float distanceFollowRate = 5.0f;
 	RoadCell.cellDirection _currentDirection;
 	/// <summary>
 	/// Next direction, taken from the cell at 0.75 progress and passed with the current direction
@@ -35,8 +71,9 @@
 	float _chaserJump = -1;
 	float _chaserVelocityY = 0.0f;
 	/// <summary>
-	/// Catch margin in steps: each stumble subtracts 1 and it drifts back toward 2.2.
-	/// _chaserDistanceBehind follows it at 0.35 cell progress per step.
+	/// Catch margin in steps: each stumble subtracts stepsLostPerStumble and it drifts back toward
+	/// restingStepsBehind. _chaserDistanceBehind follows it at progressPerStep cell progress per
+	/// step.
 	/// </summary>
 	float _chaserStepsBehind = 0;
 	float _chaserDistanceBehind = 0;
@@ -55,6 +92,20 @@
 
 	void OnDestroy () {
 		PlayerController.PlayerEvent -= playerEvent;
+	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate () {
+		// The threshold is settled first because both margins are held at or above it; otherwise
+		// the chaser would start or rest within catching range.
+		catchStepsBehind = Mathf.Max(0.0f, catchStepsBehind);
+		startStepsBehind = Mathf.Max(catchStepsBehind, startStepsBehind);
+		restingStepsBehind = Mathf.Max(catchStepsBehind, restingStepsBehind);
+		stepsLostPerStumble = Mathf.Max(0.0f, stepsLostPerStumble);
+		progressPerStep = Mathf.Max(0.0f, progressPerStep);
+		recoveryRate = Mathf.Max(0.0f, recoveryRate);
+		boostRecoveryRate = Mathf.Max(0.0f, boostRecoveryRate);
+		distanceFollowRate = Mathf.Max(0.0f, distanceFollowRate);
 	}
 
 	// Update is called once per frame
@@ -80,9 +131,10 @@
 		configureAnimations();
 		_currentCell = RoadController.GetInstance().roadCells[0];
 		_cellProgress = 0;
-		// Starting one step behind means a stumble right after reset drops the margin to 0, which
-		// is below 0.5, so the player is caught.
-		_chaserStepsBehind = 1;
+		// With the default values a run starts one step behind, so a stumble right after reset
+		// drops the margin to 0, which is below 0.5, and the player is caught. A larger
+		// startStepsBehind forgives an early stumble.
+		_chaserStepsBehind = startStepsBehind;
 		_chaserDistanceBehind = 0;
 		currentDirection = RoadCell.cellDirection.north;
 		pendingDirection = RoadCell.cellDirection.north;
@@ -102,10 +154,10 @@
 			return;
 		}
 		if (eventType == PlayerController.playerEventType.playerStumbled) {
-			_chaserStepsBehind -= 1;
-			// For example, at the resting margin of 2.2 a first stumble leaves 1.2 and a second
-			// leaves 0.2, which catches the player.
-			if (_chaserStepsBehind < 0.5f) {
+			_chaserStepsBehind -= stepsLostPerStumble;
+			// For example, with the default values a first stumble from the resting margin of 2.2
+			// leaves 1.2 and a second leaves 0.2, which catches the player.
+			if (_chaserStepsBehind < catchStepsBehind) {
 				GetComponent<Animation>().CrossFade(getRandomAnimation(clipsEatPlayer));
 				gameController.playerController.killPlayer(PlayerController.playerCollisionResult.caughtByMonster);
 			}
@@ -123,12 +175,15 @@
 			PlayerController.playerCollisionResult collisionResult = _currentCell.cellCollider.getCollisionResult(this);
 		}
 		if (gameController.playerController != null) {
-			// The lerp rate is 1.0 per second while boosting and 0.1 otherwise, so a boost
-			// restores the margin about ten times faster.
-			_chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, 2.2f, Time.deltaTime * ((gameController.playerController.isBoosting || gameController.playerController.is2xBoosting) ? 1.0f : 0.1f));
-			// The distance eases toward 0.35 per step at rate 5, so a margin of 2.2 settles at
-			// 0.77 cell progress behind.
-			_chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, _chaserStepsBehind * 0.35f, Time.deltaTime * 5);
+			// The default lerp rates are 1.0 per second while boosting and 0.1 otherwise, so a
+			// boost restores the margin about ten times faster.
+			bool boosting = gameController.playerController.isBoosting || gameController.playerController.is2xBoosting;
+			float marginRate = boosting ? boostRecoveryRate : recoveryRate;
+			_chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, restingStepsBehind, Time.deltaTime * marginRate);
+			// The distance eases toward progressPerStep for each step of margin. With the default
+			// values a margin of 2.2 settles at 0.77 cell progress behind.
+			float targetDistance = _chaserStepsBehind * progressPerStep;
+			_chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, targetDistance, Time.deltaTime * distanceFollowRate);
 			if (gameController.playerController.currentAction == PlayerController.playerAction.dead || gameController.playerController.currentAction == PlayerController.playerAction.dying) {
 				if (gameController.playerController.deathReason == PlayerController.playerCollisionResult.caughtByMonster) {
 					// A catch zeroes the distance so the chaser sits on the player during the
